When the map is zoomed in, the tracked radial shows tick marks at regular distances from the waypoint, but none of them says what distance it stands for. A pilot has to count ticks from the waypoint to know how far out a point on the line is. Each tick should carry its distance from the waypoint, in the distance unit the ticks are already spaced by, readable over any map background and aligned with the track. The waypoint's own tick needs no number, and the radial labels at the line ends must stay unobscured and look as they do now.

When the projection scale is 500000 or lower, the overlay draws reference ticks across the tracked radial. The loop runs dist from -50 to 50 in steps of 10, turns each value into a great-circle distance through ConvertDistanceBack, and draws a short bar across the line. That gives eleven identical bars. The comment above the block calls them a reference for distance around the waypoint, yet nothing on screen states a distance.

The block looks half prepared for this. It opens a Medium reading font around the loop, but the tick drawing never passes that font to anything. So the font is created and disposed on every zoomed-in draw with no effect. Numbering the ticks gives it the purpose it seems to have been meant for, and the loop already holds the number to print.

The right number is dist itself, without its sign. ConvertDistanceBack is applied to dist on its way to the great-circle calculation, so dist is still in the unit the user has chosen, while radialDistance is the converted value. Printing radialDistance would give awkward fractions for anyone whose unit is not the one the calculation takes. The sign only says which side of the waypoint the tick is on, and a distance reads better as 20 than as -20.

Taking two values through the loop: with dist at -20 the present code draws a bar on the reciprocal side and moves on, and afterwards the same bar has a box reading 20 beside it. With dist at 30 the bar on the outbound side gains a box reading 30. With dist at 0 the bar sits on the waypoint and stays as it is, because a 0 there adds nothing and would clutter the very symbol the line is drawn through.

I leave out the unit. Repeating it on up to ten labels makes every box wider for little gain, since the ticks already follow the chosen unit. The overlay also invalidates itself when formatting options change, as the header comment says, so a switch of unit repositions the ticks and their numbers in the same redraw.

Bare black text over a map is hard to read, so the numbers need the white, black-outlined rounded box that the radial labels have. That box is currently drawn inline in the end-label code. Copying it into the loop would leave two versions to keep in step, so I move it into a small helper that takes the centre, the angle and the size. The end label calls it with the same labelPos, trackAngle - 90 and labelSize it uses today, then draws its text with the same arguments, so its appearance does not change.

The helper deliberately draws only the box and not the text. Each caller has already opened a font to measure its text, so each can draw the text with that font straight afterwards. Handing a font size to a combined helper instead would mean creating a second font per label, which is wasteful inside a loop.

Placement needs more care, because the radial labels are drawn after the ticks and sit centred on the line near its ends. A number placed on the line, or only just off it, could end up partly covered. I therefore put the centre of each number at the tick's half length plus the full height of its own text, measured perpendicular to the track. The nearest edge of the box is then half a text height plus 1 mm from the line. The radial label extends only half of its own height from the line, and it uses the smaller reading font, so the two should not touch.

As a worked case, suppose 1 mm is 6 pixels and the number's text is 30 pixels high. The centre goes 36 pixels from the track and the near edge of the box is 21 pixels out. A radial label no taller than 30 pixels reaches at most 15 pixels, which leaves a gap of at least 6. The tick half length now serves both the bar and this offset, so I give it one name instead of writing 1 mm in several places. The bars keep their 2 mm length.

Crowding between neighbouring numbers does not need its own rule. Reading the scale as a map ratio, 10 nautical miles at 1:500000 is about 37 mm on the screen, and even 10 kilometres is 20 mm. A two-digit number along the track is far narrower than that, and zooming in only widens the spacing. The existing threshold is therefore enough, and at a scale of 500001 there are still neither ticks nor numbers.

At close zoom most ticks fall outside the view. Measuring and drawing text for them would be wasted, so a tick whose point lies outside the client bounds gets no number. The bar itself is still issued before that check, as it is today. A number whose tick sits right at the border may be cut by the edge of the screen, which I accept, since it scrolls into view with the map. The text uses keepUpright like the radial labels, so radials in any direction stay readable.

A test should pin down that a draw at a scale of 500000 with every tick in view produces ten numbers, 10 to 50 once on each side, and none at the waypoint. It should check that a scale above the threshold produces none, and that with another distance unit the texts remain the same round values while the tick positions move. It should also confirm that an off-screen tick has no number and that the radial labels keep their text, position and box. I would look at one real map as well, with a radial near north and one near south, to judge the side the numbers fall on.

@@ -1,6 +1,7 @@
 /*
  * Draws the radial that the CourseGuard is tracking, as a line through its waypoint on a map
- * layer, with tick marks when zoomed in and a radial label near each end. The constructor
+ * layer, with tick marks when zoomed in and a radial label near each end. Every tick mark in view,
+ * except the one at the waypoint, is numbered with its distance from the waypoint. The constructor
  * subscribes to tracking-waypoint and formatting changes, so either change calls Invalidate and
  * the map redraws, and Dispose removes the same handlers. Draw acts only when a waypoint is set
  * and the radial is a number. DrawObsLine then builds two 50 NM segments out from the waypoint,
@@ -82,6 +83,7 @@
                               { OutlineColor = ColorUtility.Black }, line2);
 
             // Add division lines across instrument track just as a reference along distance around the waypoint it's heading toward.
+            // Number them with that distance too, so that nobody has to count ticks outwards from the waypoint.
             // Only display them when the map is well-zoomed-in, otherwise it's both not very useful and quite messy.
             if (projection.Scale <= 500000)
             {
@@ -89,12 +91,18 @@
                 // drawn perpendicular to the track.
                 float referenceLinesAngle = PolygonUtilities.GetAngleBetween(line1[0], line1[1]);
                 float referenceLinesPenWidth = Math.Max(ScaledRendering.MM(0.25f), 1); // must also be at least a single pixel wide to be visible
+                // How far each tick reaches to either side of the track. The distance numbers are
+                // placed relative to this as well.
+                float referenceLinesHalfLength = ScaledRendering.MM(1);
+                // Ticks outside these bounds are not worth measuring and drawing a number for.
+                var clientBounds = projection.GetClientBoundsInPlatformCoordinates();
 
                 using (var font = FontSizing.CreateReadingFont(SdFontSize.Medium))
                 {
                     // Runs from -50 to 50 in steps of 10, giving 11 ticks including one at the
                     // waypoint itself. Each value goes through ConvertDistanceBack before it is
-                    // used as a great-circle distance.
+                    // used as a great-circle distance, while its unconverted magnitude is the number
+                    // shown beside the tick.
                     for (int dist = -(int)radialDriftDownRangeNM; dist <= radialDriftDownRangeNM; dist += 10)
                     {
                         double radialDistance = FormattingOptions.Default.ConvertDistanceBack(dist);
@@ -105,13 +113,34 @@
                         // The two tips lie 1 mm on either side of the track point, at the angle
                         // ±90°. Each tick is therefore a 2 mm bar across the line, drawn as a
                         // three-point polyline through its centre.
-                        PointF referenceLineFirstTip = PolygonUtilities.GetCirclePoint(driftDownPoint, ScaledRendering.MM(1), referenceLinesAngle - 90);
-                        PointF referenceLineSecondTip = PolygonUtilities.GetCirclePoint(driftDownPoint, ScaledRendering.MM(1), referenceLinesAngle + 90);
+                        PointF referenceLineFirstTip = PolygonUtilities.GetCirclePoint(driftDownPoint, referenceLinesHalfLength, referenceLinesAngle - 90);
+                        PointF referenceLineSecondTip = PolygonUtilities.GetCirclePoint(driftDownPoint, referenceLinesHalfLength, referenceLinesAngle + 90);
 
                         context.DrawLines(new SkyDemonPen(ColorUtility.Black, referenceLinesPenWidth), new PointF[]
                         {
                             referenceLineFirstTip, driftDownPoint, referenceLineSecondTip,
                         });
+
+                        // The tick at the waypoint itself would only ever read 0, which just
+                        // clutters the waypoint symbol.
+                        if (dist == 0 || clientBounds.Contains(driftDownPoint) == false)
+                            continue;
+
+                        // The sign only tells the two sides of the waypoint apart, so it is
+                        // dropped from the text.
+                        string distanceText = Math.Abs(dist).ToString();
+                        Size distanceSize = context.MeasureText(distanceText, font);
+                        distanceSize.Width += UIElementSize.StandardPadding * 2; // Add a bit of horizontal padding
+
+                        // The radial labels are drawn later and sit centred on the track near its
+                        // ends. Moving out by a whole text height, rather than half of one, keeps
+                        // the number clear of them.
+                        float distanceOffset = referenceLinesHalfLength + distanceSize.Height;
+                        PointF distancePos = PolygonUtilities.GetCirclePoint(driftDownPoint, distanceOffset, referenceLinesAngle + 90);
+
+                        DrawLabelBackground(context, distancePos, referenceLinesAngle - 90, distanceSize);
+                        context.DrawRotatedLabel(font, distanceText, distancePos, referenceLinesAngle - 90,
+                                                 TextVAlign.Middle, ColorUtility.Black, keepUpright: true);
                     }
                 }
             }
@@ -178,13 +207,21 @@
                 // Rotating by trackAngle - 90 lines the long side of the box up with the track.
                 // The text below uses the same centre and angle, with keepUpright so it never
                 // renders upside down.
-                using (Path path = DrawingExtensions.CreateRoundedRectangle(labelPos, trackAngle - 90, labelSize.Width, labelSize.Height, UIElementSize.StandardPadding))
-                {
-                    context.DrawPath(path, new SkyDemonSolidBrush(ColorUtility.White), new SkyDemonPen(ColorUtility.Black));
-                    context.DrawRotatedLabel(font, text, labelPos, trackAngle - 90,
-                                             TextVAlign.Middle, ColorUtility.Black, keepUpright: true);
-                    return;
-                }
+                DrawLabelBackground(context, labelPos, trackAngle - 90, labelSize);
+                context.DrawRotatedLabel(font, text, labelPos, trackAngle - 90,
+                                         TextVAlign.Middle, ColorUtility.Black, keepUpright: true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the white, black-outlined rounded box that sits behind both the radial labels and
+        /// the distance numbers. The caller draws its text afterwards at the same centre and angle.
+        /// </summary>
+        private void DrawLabelBackground(DrawingContext context, PointF centre, float angle, Size size)
+        {
+            using (Path path = DrawingExtensions.CreateRoundedRectangle(centre, angle, size.Width, size.Height, UIElementSize.StandardPadding))
+            {
+                context.DrawPath(path, new SkyDemonSolidBrush(ColorUtility.White), new SkyDemonPen(ColorUtility.Black));
             }
         }
 
